Guide bars of a face cannot be reordered today. The only way to put a bar in another position is to remove it and add a fresh bar of the same type at the new index. The fresh bar starts from default core data, so its threads, capacity figures and every other setting are lost. Callers such as the guide-change actions need a way to move one bar to another position within its face, and to exchange two bars, with the bars' data kept intact. An index that does not name a bar of the face should leave everything as it is and be reported to the caller.

The class is a thin view over the core's bar lists. `GetCoreBars(face)` returns the live `List<TCCore.BarData>` for a face, and `GetBarCount`, `AddBar`, `RemoveBar` and `GetBar` work directly on it. `AddBar` inserts `new TCCore.BarData(Module1.ConvertEnum(type))`, `RemoveBar` calls `RemoveAt`, and `GetBar` builds a wrapper that holds only the project, the face and the index. So a bar's position in its face is simply its position in that list. The only tools that change the position are removal and insertion of a newly constructed `BarData`. A "move" built from those two throws away the bar's threads and capacity, because the inserted object is new.

`SetEveryBarsCapacity` assigns `bar.capacity.ratio` on the loop variable of a `foreach`. That only compiles if `TCCore.BarData` is a reference type, so the list holds references. I can reorder the same objects by taking the reference out of the list and putting it back elsewhere, and nothing about the bar is copied or rebuilt. This is the main reason to do the work here rather than in an action class: only this class reaches the core list. The actions would otherwise need a remove-and-restore dance that copies every field.

I want two operations. Moving one bar to a target index covers dragging a bar up or down. Exchanging two bars covers the common "swap these two" case, and it is clearer than two moves. Both check their indices against the face's bar count. On a bad index they return false and leave the list alone. This matches the spirit of `GetBar`, which answers null for an index outside the face rather than throwing. The range test `index >= 0 && index < count` is what `GetBar` already does. I factor it into a small private helper that takes the list, so `GetBar` and the new methods share one definition. `GetBar` also fetches the core list once instead of twice. Its results stay the same: null for -1 or for any index at or past the count, and the same wrapper types otherwise.

For the move I remove at `fromIndex` and then insert at `toIndex`. After the removal the list has one element fewer. The largest valid `toIndex` is count - 1, which is exactly the new count, so `Insert` accepts it. The bar ends up at `toIndex` in the final list. Take bars A, B, C, D and move 0 to 2. Removing gives B, C, D, and inserting at 2 gives B, C, A, D, so A sits at index 2 as asked. Moving 3 to 0 gives D, A, B, C. Today the closest a caller can get is `RemoveBar(face, 0)` followed by `AddBar(face, 2, type)`. That also yields four bars in that order, but the one at index 2 is a blank bar of A's type, and A's threads are gone. When `fromIndex` equals `toIndex` the move does nothing and reports success.

The swap assigns through the list indexer with a temporary. With equal indices it writes the same reference back, which is harmless. A swap of 1 and 3 on A, B, C, D gives A, D, C, B.

The auto-calculated complete needle is a least common multiple over the face's tricot bars. Order does not matter to it, so neither operation changes what `CompleteNeedle_Front` and its siblings report. Capacity ratios come from each bar's own consumption, which also travels with the bar. Bar wrappers are a different matter. They address bars by index, so a `TCTricotBar` obtained before a move refers to whatever now sits at its index. I note that in the doc comments so callers fetch wrappers again after reordering. Moving a bar to another face is out of scope. The faces' lists may carry face-specific meaning in the core, and the task only asks for order within a face.

Tests should pin down several cases. A move keeps the moved bar's thread count and type at the new index. A move to a lower index and one to a higher index both land where asked. A swap exchanges exactly the two bars. An index of -1 or of the bar count returns false and leaves the count and order unchanged. `GetBar` should keep its current answers for -1 and for an index one past the end. The class summary gains a sentence saying that bars can be reordered within a face without losing their data.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The project's guide bars of each face and their shared tricot settings, read and written
-    /// in the core on each access.
+    /// in the core on each access. Bars can be moved or swapped within a face without losing
+    /// their threads or settings.
     /// </summary>
     public class TCGuideBars
     {
@@ -37,6 +38,11 @@
         private unsafe List<TCCore.BarData> GetCoreBars(TCBarFace face)
         {
             return NativeMethods.GetGuideBars(mProject.GetProjectPtr(), face);
+        }
+
+        private static bool IsBarIndex(List<TCCore.BarData> bars, int index)
+        {
+            return index >= 0 && index < bars.Count;
         }
 
         public int GetBarCount(TCBarFace face)
@@ -59,14 +65,48 @@
         }
 
         /// <summary>
+        /// Moves the bar at fromIndex so that it ends up at toIndex, keeping its threads and
+        /// settings, and returns false without change where either index is not a bar of the face.
+        /// Wrappers got before the move still address bars by index.
+        /// </summary>
+        public bool MoveBar(TCBarFace face, int fromIndex, int toIndex)
+        {
+            List<TCCore.BarData> bars = GetCoreBars(face);
+            if (!IsBarIndex(bars, fromIndex) || !IsBarIndex(bars, toIndex))
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+            TCCore.BarData bar = bars[fromIndex];
+            bars.RemoveAt(fromIndex);
+            bars.Insert(toIndex, bar);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the bars at first and second, keeping their threads and settings, and returns
+        /// false without change where either index is not a bar of the face.
+        /// </summary>
+        public bool SwapBars(TCBarFace face, int first, int second)
+        {
+            List<TCCore.BarData> bars = GetCoreBars(face);
+            if (!IsBarIndex(bars, first) || !IsBarIndex(bars, second))
+                return false;
+            TCCore.BarData bar = bars[first];
+            bars[first] = bars[second];
+            bars[second] = bar;
+            return true;
+        }
+
+        /// <summary>
         /// A new wrapper of the bar, TCTricotBar for a tricot bar and TCRaschelBar for any other
         /// type, or null where the face has no bar at index.
         /// </summary>
         public TCBar GetBar(TCBarFace face, int index)
         {
-            if (index < 0 || index >= GetBarCount(face))
+            List<TCCore.BarData> bars = GetCoreBars(face);
+            if (!IsBarIndex(bars, index))
                 return null;
-            if (GetCoreBars(face)[index].type == TCCore.BarType.Tricot)
+            if (bars[index].type == TCCore.BarType.Tricot)
                 return new TCTricotBar(mProject, face, index);
             return new TCRaschelBar(mProject, face, index);
         }
